The interstitial shows its close button from the first frame it appears, so a player can dismiss the ad before it has been seen at all. That is how most players will react, and it makes the overlay worth little to whoever places the ads. I want an inspector setting for a number of seconds during which the close box is neither drawn nor clickable. While it waits, the remaining whole seconds should show in the close box's place. The count should keep running when the game is paused through its time scale. Leaving the setting at zero must keep today's behaviour exactly.

Today `isShowAds` is the only gate. Once `ShowAds` sets it, `OnGUI` draws both the picked ad and `buttonExit` into `exitRect`. From the same moment, a mouse press or a touch that begins inside `exitRect` calls `HideAds`. Nothing about the overlay depends on time. A press that lands on the close box one frame after the ad shows closes it.

What is missing is the usual interstitial rule: the close button only becomes available after a short wait. This is the component's own job. It decides what is drawn and which presses count, so the wait belongs here, not in every caller. I plan a public float `exitDelay` next to the other close-button settings and a private `showTime` recorded in `ShowAds`. The remaining wait is then `exitDelay` minus the time elapsed since `showTime`. The close box is ready once that value is zero or less.

I read the clock with `Time.unscaledTime`, not `Time.time`. An interstitial is the kind of overlay a game shows while paused with a time scale of 0. Under `Time.time` the countdown would freeze, and the player could never close the ad. Unscaled time keeps counting regardless. A coroutine or an `Invoke` would also run on scaled time by default. They would also add state that has to be cancelled when `HideAds` runs early. A stored timestamp compared on demand has neither problem.

Both input paths must respect the gate, not just the drawing. In `InputMouse` the test becomes readiness and then `exitRect.Contains(...)` with the flipped mouse y. In `InputTouch` it becomes readiness and then `exitRect.Contains(guiPosition)`. If only `OnGUI` hid the button, an invisible but live close box would still swallow presses, which defeats the purpose. Presses on the ad itself stay exactly as they are: a press on `rects[selectAds]` still calls `OnOpenURL` during the wait. That is the one interaction the delay exists to encourage.

For the drawing, `OnGUI` keeps drawing the ad texture unconditionally. In place of the single `GUI.DrawTexture(exitRect, buttonExit)` it draws the button only when ready. Otherwise it draws a `GUI.Label` in `exitRect` with the remaining time rounded up by `Mathf.CeilToInt`. Rounding up makes a 3 second wait read 3, 2, 1 and never show 0 while the button is still locked. Once the remaining time reaches zero, the texture takes over in the same frame. The label uses the default GUI skin, so it sits plainly in the corner of the close rect. That is enough to tell the player the button is coming. I add no styling options to keep the change to one purpose.

I put the readiness test in a small helper used by the three call sites. The seconds-left arithmetic goes in a second helper that the label also reads. Both go right after `ShowAds`, since they only make sense relative to the timestamp it sets. Calling `ShowAds` again while the overlay is up picks a new ad and restarts the wait. That is right, because the new ad deserves its own full delay.

Here is the default case, which is all the demo program uses. It builds the component with `StartAwake`, `buttonExit` and `buttonExitRect` and never touches a delay, so `exitDelay` stays 0. In the first frame after `ShowAds`, elapsed time is 0, and 0 − 0 = 0 satisfies the `<= 0` test. In later frames the value is negative. Either way the close box is drawn and clickable immediately, exactly as now. The test that sets `updateRect` is unaffected, because the rect rebuilding in `InputMouse` stays as it is.

Now take `exitDelay` = 5 with `ShowAds` at unscaled time 10 on a 1920×1080 screen. With the demo's exit settings of x 80, y 10, width 10 and height 10, `exitRect` spans x 1536 to 1728 and y 108 to 216. At time 12.3 the remaining time is 2.7, so the label shows "3". A click at GUI position (1600, 150) falls inside `exitRect` but is ignored. Under the present lines, that same click would have hidden the overlay. At time 15.0 the remaining time is 0, the texture appears, and the same click closes the ad.

For edge cases, a negative `exitDelay` simply makes the button ready at once, which is harmless. The field needs no clamping attribute. When the ad and the close box overlap, nothing new happens: the ad press still opens the url and hides the overlay, and the close test afterwards is either gated or a second `HideAds`, which does nothing more. `HideAds` needs no change, since `showTime` only matters while `isShowAds` is true.

A test should pin down four things. With `exitDelay` left at 0, a press inside the close rect hides the overlay on the first shown frame. With a positive delay, a press inside the close rect leaves `isShowAds` true until the unscaled delay has passed. A press on the ad rect still opens and hides during the wait. With `Time.timeScale` at 0 the delay still expires. The field comment should state that 0 means the button appears at once, since that is the compatibility promise.

@@ -12,11 +12,20 @@
 	public AdsClass[] ads;
 	public Texture buttonExit;
 	public ExitClass buttonExitRect;
+	/// <summary>
+	/// Seconds the close button stays hidden and ignores presses after ShowAds; 0 shows it at once.
+	/// </summary>
+	public float exitDelay;
 	public bool updateRect;
 
 	private Rect[] rects;
 	private Rect exitRect;
 	private bool isShowAds;
+	
+	/// <summary>
+	/// Time.unscaledTime when ShowAds last ran, the start of the exitDelay wait.
+	/// </summary>
+	private float showTime;
 	
 	/// <summary>
 	/// Index into ads and rects alike, since rects[i] is built from ads[i].
@@ -50,7 +59,8 @@
 			{
 				OnOpenURL();
 			}
-			if (exitRect.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0)))
+			// The close box ignores presses until exitDelay has run out, matching what OnGUI draws.
+			if (IsExitReady() && exitRect.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0)))
 			{
 				HideAds();
 			}
@@ -76,7 +86,7 @@
 				{
 					OnOpenURL();
 				}
-				if (exitRect.Contains(guiPosition))
+				if (IsExitReady() && exitRect.Contains(guiPosition))
 				{
 					HideAds();
 				}
@@ -87,7 +97,20 @@
 	public void ShowAds () {
 		// The int overload excludes its upper bound, giving 0 to ads.Length - 1.
 		selectAds = UnityEngine.Random.Range(0, ads.Length);
+		showTime = Time.unscaledTime;
 		isShowAds = true;
+	}
+
+	/// <summary>
+	/// True once exitDelay seconds have passed since ShowAds. Unscaled time keeps the wait
+	/// running while the game is paused with a timeScale of 0.
+	/// </summary>
+	bool IsExitReady () {
+		return ExitTimeLeft() <= 0f;
+	}
+
+	float ExitTimeLeft () {
+		return exitDelay - (Time.unscaledTime - showTime);
 	}
 
 	public void HideAds () {
@@ -103,7 +126,15 @@
 		if (isShowAds)
 		{
 			GUI.DrawTexture(rects[selectAds], ads[selectAds].picture);
-			GUI.DrawTexture(exitRect, buttonExit);
+			if (IsExitReady())
+			{
+				GUI.DrawTexture(exitRect, buttonExit);
+			}
+			else
+			{
+				// Whole seconds rounded up, so a 3 second wait reads 3, 2, 1 and never 0.
+				GUI.Label(exitRect, Mathf.CeilToInt(ExitTimeLeft()).ToString());
+			}
 		}
 	}
 
